The OS details the add-in collects name only the Windows edition and architecture, for example "Microsoft Windows 10 Pro 64-bit". That text is the same for every build and every monthly cumulative update. A report cannot show whether the machine runs an old feature release or is months behind on patches, and that often matters when judging a report.

We want the operating-system helper to also give the full build number, including the update revision where Windows records it. It should return empty text on failure, like the other queries. The existing edition text must stay exactly as it is today.

Today `GetOsEdition` runs one WMI query against `Win32_OperatingSystem` for `Caption` and `OSArchitecture`. It trims the caption, appends the architecture, and returns the first row. `GetOsAccountSid` returns the domain part of the user's SID. Neither gives anything that changes when Windows is updated. A machine on the first release of a feature update and a fully patched one both give "Microsoft Windows 10 Pro 64-bit". A support person looking at a report cannot tell them apart.

The obvious shortcut is to widen the existing query and fold the version into the edition string. I don't want that. `OsVersion` in the add-in environment is assigned straight from `GetOsEdition`, and that value probably travels with every report. Something downstream may compare or group on its exact text. So the edition keeps its present query and format, and the build becomes a separate public method that a caller can opt into.

For the number itself, `Environment.OSVersion` looks tempting, but I'll avoid it. On .NET Framework without a compatibility manifest it reports 6.2.9200 on anything from Windows 8 onward. `Win32_OperatingSystem.Version` does not lie this way and gives major, minor and build, such as "10.0.19045". The missing piece is the update build revision. WMI does not expose it, but Windows keeps it as the `UBR` DWORD under `SOFTWARE\Microsoft\Windows NT\CurrentVersion` in the local machine hive. The new method reads the WMI version first. If that is empty it returns empty text. If `UBR` is present as an int it appends it after a dot. Older systems lack the value and simply get the three-part version.

I'll read the registry through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64`. The add-in probably runs inside a 32-bit Office process on many machines, and the plain 32-bit view can be redirected. On a 32-bit OS that view falls back to the 32-bit hive, so it is safe either way. Both keys are disposed, and a missing subkey gives null rather than throwing. This needs `using Microsoft.Win32;`, placed in order before the project namespace.

To keep the new method readable, the WMI lookup goes into a small private helper. It takes a property name, builds the same kind of `SelectQuery` over the default `ManagementScope`, and returns the first row's value or empty text. The registry read gets a second helper. I leave `GetOsEdition` untouched rather than moving it onto the new helper. It selects two properties and has its own trimming, and rewriting it would only risk changing its result. The header comment gains a sentence saying the class now reports the build as well.

Error handling follows the file's pattern. Everything sits in a try block. Any exception is logged through `Logging.Logger.LogDebug` with a "GetOsBuild : " prefix, and the method returns `string.Empty`, matching the class comment's promise not to throw. A denied registry read, a broken WMI repository or a null `Version` therefore all end in empty text rather than a failed add-in start. The one exception is a UBR value of the wrong type, which is skipped and still leaves the three-part version.

Take a Windows 10 22H2 machine with update revision 3803. Today the only OS value is "Microsoft Windows 10 Pro 64-bit", and it stays exactly that. The new method returns "10.0.19045.3803". On a Windows 7 SP1 machine with no `UBR` value, the edition still reads "Microsoft Windows 7 Professional 64-bit" and the new method returns "6.1.7601". When WMI fails entirely, both give empty text and log the exception.

Tests should pin down four cases. The edition string is byte-for-byte unchanged. A version with a revision gives four dotted parts. A machine without `UBR` gives the plain WMI version. A failing query yields empty text instead of an exception. Wiring the new value into the add-in environment and the report payload is a separate step for the callers, so it stays out of this file.

@@ -1,7 +1,9 @@
 /*
  * Reads operating-system details for the current machine and user, returning empty text instead of
- * throwing when a query fails.
+ * throwing when a query fails. Besides the edition it reports the full build number, including the
+ * update build revision when Windows records one.
  */
+using Microsoft.Win32;
 using PhishingReporter.Extensions;
 using System;
 using System.Management;
@@ -45,6 +47,34 @@
             }
         }
 
+        public static string GetOsBuild()
+        {
+            try
+            {
+                // Win32_OperatingSystem.Version holds major, minor and build, e.g. "10.0.19045". The update
+                // build revision is only kept in the registry, so "10.0.19045" and UBR 3803 give
+                // "10.0.19045.3803". Without a UBR value the WMI version is returned as it is.
+                string version = QueryOperatingSystemProperty("Version");
+                if (string.IsNullOrEmpty(version))
+                {
+                    return string.Empty;
+                }
+
+                object revision = ReadCurrentVersionValue("UBR");
+                if (revision is int)
+                {
+                    version += "." + (int)revision;
+                }
+
+                return version;
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.LogDebug("GetOsBuild : " + e.ToString());
+                return string.Empty;
+            }
+        }
+
         public static string GetOsAccountSid()
         {
             try
@@ -67,5 +97,33 @@
                 return string.Empty;
             }
         }
+
+        private static string QueryOperatingSystemProperty(string propertyName)
+        {
+            // Same default local scope as GetOsEdition; only the first row is used.
+            ManagementScope scope = new ManagementScope();
+            SelectQuery query = new SelectQuery("SELECT " + propertyName + " FROM Win32_OperatingSystem");
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject result in results)
+                {
+                    return (string)result[propertyName];
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static object ReadCurrentVersionValue(string valueName)
+        {
+            // The 64-bit view avoids registry redirection in a 32-bit host; on a 32-bit OS it falls back.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            {
+                return key == null ? null : key.GetValue(valueName);
+            }
+        }
     }
 }
